The binary layout of a title is spelled out by hand twice, once in serializar and once in deserializar, and GetValues repeats the same 29 fields in the same order a third time. Nothing ties the lists together: if two neighbouring fields of the same type are swapped in only one of them, the code still compiles and values silently land in the wrong property. Each stream field's position and type should be stated in one place that writing, reading and GetValues all follow. The bytes produced, the data accepted and the 42 values returned must stay exactly as they are today.

The stream has no field names, tags or version marker. serializar writes 29 values back to back and deserializar reads them back purely by position, so the layout is only as good as the agreement between two long hand-written lists. Today that agreement rests on comments: one warns that a type mismatch at any position would misread every later field, and another says that anything new must go at the same position in both methods. Nothing in the code enforces either.

GetValues adds a third copy. Its array starts with the same 29 properties, from IDTitulos to Tipo, in the same order, and then goes on to 13 more, from IdFormasPagamento to CustosCartaoCredito. Someone who keeps the two stream methods in step can still forget this one, and its order probably feeds the persistence layer, as the comment above it suggests.

The types make the risk worse, because long runs of neighbours share one type. Positions 14 to 19, ValorDocumento to ValorCustoBancario, are all doubles, and Imprimir, Gerado and Situacao are three chars in a row. A swap inside such a run compiles, throws nothing and moves no other field. It only puts a value in the wrong property.

Take a title with ValorDocumento 150 and ValorPago 40. In the present lines serializar writes 150 and then 40, and deserializar assigns them in that order, so the round trip is right. If someone reorders those two assignments in deserializar alone, the same bytes come back as ValorDocumento 40 and ValorPago 150, and the compiler has nothing to say. With one shared list the same slip would move both the write and the read, and the round trip would still give 150 and 40.

So I want one ordered list that carries position and type, with all three methods walking it. I make it a private static array, CamposStream, at the top of the class. Each entry knows three things: how to give the property's value as an object, how to write it to a DataOutputStream and how to read it back from a DataInputStream into a title.

If every entry spelled out its write and read calls separately, I would only move the type problem into the list: an entry could still write an int and read a double. The entries therefore come from five small factories, Inteiro, Real, Texto, Caractere and Data, and each one fixes a write call and its matching read call as a pair. An entry then supplies only a getter and a setter, and the compiler checks both against the type of the factory. An int property cannot go through Caractere, because the getter would be returning an int where a char is expected.

Dates need the most care. They do not travel as binary values: they go through Util.Util.ParseDateString into writeUTF and come back through readUTF and Util.Util.ParseDateTime. That pairing is now written out three times on each side, for DataEmissao, DataVencimento and NovaDataVencimento. The Data factory keeps it once. Its Valor delegate still returns the DateTime itself, because GetValues hands out dates as DateTime values and not as the text that goes into the stream.

I considered driving all this from reflection over the properties, perhaps with an attribute for the position. I reject it because the declaration order of properties is not something to hang a binary format on, and explicit positions scattered over attributes are harder to read than one list from top to bottom. Explicit lambdas also keep a renamed property a compile-time matter.

I also considered letting the stream carry the other 13 fields now that a field costs one entry. That would change the format: bytes saved earlier would end after Tipo, and a reader expecting more would run past them. The list stays at 29 entries, and its comment says that any change to it breaks previously serialized data. Extending the stream is a separate decision that needs a plan for old data.

GetValues becomes two parts. The 13 properties outside the stream stay in an explicit array, and the result is an array of CamposStream.Length plus that array's length, 29 and 13, so 42 as before. The first part is filled from the list and the rest is copied in behind it. There is one trap here: if a field such as IdFormasPagamento ever joins the stream list, it has to leave the second array, or it would appear twice and shift everything after it. I say so in the comment on the method.

For a freshly constructed title the outcome can be checked by hand. Index 0 of GetValues is IDTitulos, 0. Index 28 is Tipo, 'R' by the constructor's default, and index 29 is IdFormasPagamento, 0. With the new lines index 28 is the last entry of the list and index 29 is the first element of the second array, so all three positions hold the same values, and the chars are still boxed as char.

Failure behaviour should not move either. A null string still reaches writeUTF as null at the same point in the sequence, with no new guard around it. When reading data that ends too early, the fields before the break have already been assigned and the later ones have not, because the loop assigns field by field just as the present statements do. deserializar also still fills the current instance and returns it.

Callers should notice nothing. They build titles with object initialisers, set properties such as Parcela or ChaveOrigem and read Baixa or Nome, and none of those members changes. I keep the list and its entry type private, and I add no property, because comparisons probably walk the public properties and a new one could be drawn into them. The cost is a few delegate calls per field, which is small next to the stream work itself.

A test should pin the format rather than the mechanism. I would give all 29 stream fields distinct values, write the expected bytes with a DataOutputStream in an explicit sequence inside the test and compare them with what serializar returns. That catches a reordered list, which a round trip alone would no longer reveal, since both directions now move together. Next to it belong a round trip that checks each property, with dates in a form that survives their text conversion, and a check that GetValues returns 42 items in the present order with DateTime at index 6, 7 and 27.

@@ -3,8 +3,9 @@
  * its data in two fixed orders: serializar and deserializar write and read the first 29 fields as
  * a binary stream, while GetValues returns those same 29 in the same order followed by 13 more.
  * GetPK and SetPK map the key to IDTitulos, which also drives the lazy Baixa lookup. Baixa and
- * Nome reach other controls when read, and both are kept out of GetValues and of the stream. Any
- * change to field order must be made in serializar and deserializar together.
+ * Nome reach other controls when read, and both are kept out of GetValues and of the stream. The
+ * order and type of those 29 fields are stated once, in CamposStream, and all three methods follow
+ * that list.
  */
 using System;
 using BLBase;
@@ -21,6 +22,44 @@
     /// </summary>
     public class Titulos : busMaster, Serializavel
     {
+        /// <summary>
+        /// The 29 fields of the binary stream, in stream order. serializar, deserializar and the
+        /// first part of GetValues all walk this list. Any change to it breaks previously
+        /// serialized data and also moves the values returned by GetValues.
+        /// </summary>
+        private static readonly CampoStream[] CamposStream = new CampoStream[]
+        {
+            CampoStream.Inteiro(t => t.IDTitulos, (t, v) => t.IDTitulos = v),
+            CampoStream.Inteiro(t => t.IDUsuarios, (t, v) => t.IDUsuarios = v),
+            CampoStream.Inteiro(t => t.IDAgentes, (t, v) => t.IDAgentes = v),
+            CampoStream.Inteiro(t => t.IDCentroCusto, (t, v) => t.IDCentroCusto = v),
+            CampoStream.Inteiro(t => t.IDContas, (t, v) => t.IDContas = v),
+            CampoStream.Texto(t => t.Numero, (t, v) => t.Numero = v),
+            CampoStream.Data(t => t.DataEmissao, (t, v) => t.DataEmissao = v),
+            CampoStream.Data(t => t.DataVencimento, (t, v) => t.DataVencimento = v),
+            CampoStream.Caractere(t => t.TipoMulta, (t, v) => t.TipoMulta = v),
+            CampoStream.Real(t => t.Multa, (t, v) => t.Multa = v),
+            CampoStream.Real(t => t.PercentualJuros, (t, v) => t.PercentualJuros = v),
+            CampoStream.Real(t => t.ValorJurosAtual, (t, v) => t.ValorJurosAtual = v),
+            CampoStream.Texto(t => t.NossoNumero, (t, v) => t.NossoNumero = v),
+            CampoStream.Real(t => t.ValorDocumento, (t, v) => t.ValorDocumento = v),
+            CampoStream.Real(t => t.ValorPago, (t, v) => t.ValorPago = v),
+            CampoStream.Real(t => t.ValorMultaPago, (t, v) => t.ValorMultaPago = v),
+            CampoStream.Real(t => t.ValorJurosPago, (t, v) => t.ValorJurosPago = v),
+            CampoStream.Real(t => t.ValorDesconto, (t, v) => t.ValorDesconto = v),
+            CampoStream.Real(t => t.ValorCustoBancario, (t, v) => t.ValorCustoBancario = v),
+            CampoStream.Texto(t => t.Serie, (t, v) => t.Serie = v),
+            CampoStream.Caractere(t => t.Imprimir, (t, v) => t.Imprimir = v),
+            CampoStream.Caractere(t => t.Gerado, (t, v) => t.Gerado = v),
+            CampoStream.Caractere(t => t.Situacao, (t, v) => t.Situacao = v),
+            CampoStream.Inteiro(t => t.Parcela, (t, v) => t.Parcela = v),
+            CampoStream.Texto(t => t.Historico, (t, v) => t.Historico = v),
+            CampoStream.Texto(t => t.NotaFiscal, (t, v) => t.NotaFiscal = v),
+            CampoStream.Caractere(t => t.Prorrogado, (t, v) => t.Prorrogado = v),
+            CampoStream.Data(t => t.NovaDataVencimento, (t, v) => t.NovaDataVencimento = v),
+            CampoStream.Caractere(t => t.Tipo, (t, v) => t.Tipo = v)
+        };
+
         /// <summary>
         /// Key returned by GetPK and set by SetPK; Baixa also uses it for its lookup, so reading
         /// Baixa while it is still 0 queries with ID 0.
@@ -176,6 +215,62 @@
         }
 
         /// <summary>
+        /// One field of the binary stream: how to take its value from a title, write it and read it
+        /// back. Each factory fixes the write and read calls of one type as a pair.
+        /// </summary>
+        private sealed class CampoStream
+        {
+            public readonly Func<Titulos, object> Valor;
+            public readonly Action<Titulos, DataOutputStream> Gravar;
+            public readonly Action<Titulos, DataInputStream> Ler;
+
+            private CampoStream(Func<Titulos, object> valor, Action<Titulos, DataOutputStream> gravar, Action<Titulos, DataInputStream> ler)
+            {
+                Valor = valor;
+                Gravar = gravar;
+                Ler = ler;
+            }
+
+            public static CampoStream Inteiro(Func<Titulos, int> obter, Action<Titulos, int> atribuir)
+            {
+                return new CampoStream(t => obter(t),
+                                       (t, saida) => saida.writeInt(obter(t)),
+                                       (t, entrada) => atribuir(t, entrada.readInt()));
+            }
+
+            public static CampoStream Real(Func<Titulos, double> obter, Action<Titulos, double> atribuir)
+            {
+                return new CampoStream(t => obter(t),
+                                       (t, saida) => saida.writeDouble(obter(t)),
+                                       (t, entrada) => atribuir(t, entrada.readDouble()));
+            }
+
+            public static CampoStream Texto(Func<Titulos, string> obter, Action<Titulos, string> atribuir)
+            {
+                return new CampoStream(t => obter(t),
+                                       (t, saida) => saida.writeUTF(obter(t)),
+                                       (t, entrada) => atribuir(t, entrada.readUTF()));
+            }
+
+            public static CampoStream Caractere(Func<Titulos, char> obter, Action<Titulos, char> atribuir)
+            {
+                return new CampoStream(t => obter(t),
+                                       (t, saida) => saida.writeChar(obter(t)),
+                                       (t, entrada) => atribuir(t, entrada.readChar()));
+            }
+
+            // Dates are sent as formatted strings, not binary values, so the round trip relies on
+            // Util.ParseDateTime reading the text that Util.ParseDateString wrote. Valor still
+            // returns the DateTime itself.
+            public static CampoStream Data(Func<Titulos, DateTime> obter, Action<Titulos, DateTime> atribuir)
+            {
+                return new CampoStream(t => obter(t),
+                                       (t, saida) => saida.writeUTF(Util.Util.ParseDateString(obter(t))),
+                                       (t, entrada) => atribuir(t, Util.Util.ParseDateTime(entrada.readUTF())));
+            }
+        }
+
+        /// <summary>
         /// Returns a fixed literal, so renaming the class does not change the value.
         /// </summary>
         public string getNomeClasse()
@@ -184,8 +279,9 @@
         }
 
         /// <summary>
-        /// This is a fixed binary layout. The field order must match deserializar exactly, and
-        /// adding fields breaks previously serialized data. Dates are written as strings.
+        /// This is a fixed binary layout. The field order comes from CamposStream, which
+        /// deserializar follows too; adding fields breaks previously serialized data. Dates are
+        /// written as strings.
         /// Properties after Tipo are not serialized.
         /// </summary>
         public byte[] serializar()
@@ -195,43 +291,9 @@
             ByteArrayOutputStream byteArrayOutputStream = new ByteArrayOutputStream();
             DataOutputStream dataOutputStream = new DataOutputStream(byteArrayOutputStream);
 
-            // Five ints come first, then Numero; deserializar reads them back with readInt and
-            // readUTF at the same positions.
-            dataOutputStream.writeInt(IDTitulos);
-            dataOutputStream.writeInt(IDUsuarios);
-            dataOutputStream.writeInt(IDAgentes);
-            dataOutputStream.writeInt(IDCentroCusto);
-            dataOutputStream.writeInt(IDContas);
-            dataOutputStream.writeUTF(Numero);
-            // Dates are sent as formatted strings, not binary values, and deserializar parses them
-            // back with Util.ParseDateTime.
-            dataOutputStream.writeUTF(Util.Util.ParseDateString(DataEmissao)); // Correção nas datas
-            dataOutputStream.writeUTF(Util.Util.ParseDateString(DataVencimento)); // Correção nas data
-            // Chars, doubles and strings are read back with readChar, readDouble and readUTF; a
-            // type mismatch at any position would misread every later field.
-            dataOutputStream.writeChar(TipoMulta);
-            dataOutputStream.writeDouble(Multa);
-            dataOutputStream.writeDouble(PercentualJuros);
-            dataOutputStream.writeDouble(ValorJurosAtual);
-            dataOutputStream.writeUTF(NossoNumero);
-            dataOutputStream.writeDouble(ValorDocumento);
-            dataOutputStream.writeDouble(ValorPago);
-            dataOutputStream.writeDouble(ValorMultaPago);
-            dataOutputStream.writeDouble(ValorJurosPago);
-            dataOutputStream.writeDouble(ValorDesconto);
-            dataOutputStream.writeDouble(ValorCustoBancario);
-            dataOutputStream.writeUTF(Serie);
-            dataOutputStream.writeChar(Imprimir);
-            dataOutputStream.writeChar(Gerado);
-            dataOutputStream.writeChar(Situacao);
-            dataOutputStream.writeInt(Parcela);
-            dataOutputStream.writeUTF(Historico);
-            dataOutputStream.writeUTF(NotaFiscal);
-            dataOutputStream.writeChar(Prorrogado);
-            dataOutputStream.writeUTF(Util.Util.ParseDateString(NovaDataVencimento)); // Correção nas datas
-            // Tipo is the 29th and last field written; anything new must be appended at the same
-            // position in both serializar and deserializar.
-            dataOutputStream.writeChar(Tipo);
+            // The stream holds no names or markers, only the values in the order of the list.
+            foreach (CampoStream campo in CamposStream)
+                campo.Gravar(this, dataOutputStream);
 
             return byteArrayOutputStream.toByteArray();
         }
@@ -245,37 +307,10 @@
         {
             DataInputStream dataInputStream = new DataInputStream(new ByteArrayInputStream(_dados));
 
-            IDTitulos = dataInputStream.readInt();
-            IDUsuarios = dataInputStream.readInt();
-            IDAgentes = dataInputStream.readInt();
-            IDCentroCusto = dataInputStream.readInt();
-            IDContas = dataInputStream.readInt();
-            Numero = dataInputStream.readUTF();
-            // The round trip relies on Util.ParseDateTime reading the text that
-            // Util.ParseDateString wrote for the dates at positions 7, 8 and 28.
-            DataEmissao = Util.Util.ParseDateTime(dataInputStream.readUTF()); // Correção nas datas
-            DataVencimento = Util.Util.ParseDateTime(dataInputStream.readUTF()); // Correção nas datas
-            TipoMulta = dataInputStream.readChar();
-            Multa = dataInputStream.readDouble();
-            PercentualJuros = dataInputStream.readDouble();
-            ValorJurosAtual = dataInputStream.readDouble();
-            NossoNumero = dataInputStream.readUTF();
-            ValorDocumento = dataInputStream.readDouble();
-            ValorPago = dataInputStream.readDouble();
-            ValorMultaPago = dataInputStream.readDouble();
-            ValorJurosPago = dataInputStream.readDouble();
-            ValorDesconto = dataInputStream.readDouble();
-            ValorCustoBancario = dataInputStream.readDouble();
-            Serie = dataInputStream.readUTF();
-            Imprimir = dataInputStream.readChar();
-            Gerado = dataInputStream.readChar();
-            Situacao = dataInputStream.readChar();
-            Parcela = dataInputStream.readInt();
-            Historico = dataInputStream.readUTF();
-            NotaFiscal = dataInputStream.readUTF();
-            Prorrogado = dataInputStream.readChar();
-            NovaDataVencimento = Util.Util.ParseDateTime(dataInputStream.readUTF()); // Correção nas datas
-            Tipo = dataInputStream.readChar();
+            // Fields are assigned one by one as they are read, so data that ends too early leaves
+            // the fields before the break already filled.
+            foreach (CampoStream campo in CamposStream)
+                campo.Ler(this, dataInputStream);
 
             return this;
         }
@@ -304,44 +339,16 @@
         /// <summary>
         /// GetValues holds more fields than serializar does: payment form, origin, audit, cheque
         /// and card fields are included. The order likely maps to persistence columns, so keep it
-        /// in step with the database layer.
+        /// in step with the database layer. The stream fields come first, taken from CamposStream;
+        /// a field that joins that list must leave the array below, or it would be returned twice.
         /// </summary>
         public override object[] GetValues()
         {
             // Reading this array never triggers the Baixa or Nome queries, because neither is
             // listed; PermiteSalvar, IdOperadoresAtual and DtHoraUltimaAlteracao are left out as
             // well. Dates go in as DateTime values, not as the strings serializar writes.
-            return new object[]
+            object[] foraDoStream = new object[]
                    {
-                       IDTitulos,
-                       IDUsuarios,
-                       IDAgentes,
-                       IDCentroCusto,
-                       IDContas,
-                       Numero,
-                       DataEmissao,
-                       DataVencimento,
-                       TipoMulta,
-                       Multa,
-                       PercentualJuros,
-                       ValorJurosAtual,
-                       NossoNumero,
-                       ValorDocumento,
-                       ValorPago,
-                       ValorMultaPago,
-                       ValorJurosPago,
-                       ValorDesconto,
-                       ValorCustoBancario,
-                       Serie,
-                       Imprimir,
-                       Gerado,
-                       Situacao,
-                       Parcela,
-                       Historico,
-                       NotaFiscal,
-                       Prorrogado,
-                       NovaDataVencimento,
-                       Tipo,
                        IdFormasPagamento,
                        IdOrigem,
                        ChaveOrigem,
@@ -356,6 +363,13 @@
                        EmitenteCheque,
                        CustosCartaoCredito
                    };
+
+            object[] valores = new object[CamposStream.Length + foraDoStream.Length];
+            for (int i = 0; i < CamposStream.Length; i++)
+                valores[i] = CamposStream[i].Valor(this);
+            foraDoStream.CopyTo(valores, CamposStream.Length);
+
+            return valores;
         }
     }
 }
